Calling Notify on the job hub helper gives the caller no way to learn what happened. A missing hub URL, an empty list, a delivered notification and a failed one all end in the same quiet completion. The failure case matters most, because the group may already be marked as having role application in progress when the call to the hub fails. Callers should be able to tell these four endings apart, and to see whether a role request was part of the notification. Existing callers that simply await Notify must keep working, and failures must still be logged rather than thrown.

Notify returns a bare Task today, so all it can tell a caller is that it finished. It finishes normally in four different situations: the hub URL is empty and it returns early, there is nothing to list and it returns early, the hub accepts the notification, or the hub call throws and the catch block hands the exception to LogException. From outside, these look identical. The only trace of the last one is a log entry, which is meant for a person to read and not for code to act on.

The failure case is the one that really needs an answer. When the sync state allows roles to be applied, MarkAsApplyRolesInProgress is awaited well before the hub is contacted, and the comment there says that the stamp remains even if the notification later fails. A caller can therefore be left with a group marked as in progress and no request delivered, without any hint of it. I do not want to change when the stamp is written here, since that is a matter of what the stored state means. Telling the caller is safe and useful by itself.

Throwing on failure is the obvious alternative, but it would change what present callers get. The connectivity context builds the helper, sets ResourceTypes and SyncState, and awaits Notify as a plain statement, so a hub outage would suddenly break its flow. The swallow-and-log behaviour looks deliberate, and I keep it. A returned value carries the same information without forcing anyone to handle it.

A bool is too narrow. False would lump together "no hub is configured", which is a legitimate setup, "nothing to send", which is harmless, and "the hub call failed", which may deserve a retry. An enum, JobHubNotifyOutcome, with one member for each ending says this clearly. A property on the helper holding the last outcome would also work, but it would be stale or unset until Notify finishes, and it would add to the mutable state that the object already has. A return value belongs to the call that produced it.

I also want the role information next to the outcome, because Failed means something different depending on whether the group was stamped. So the return type is a small class, JobHubNotifyResult, with Outcome and IncludesApplyRoles. To fill the second property I evaluate the existing condition, SyncState not null and CanApplyRoles() true, once into a local named applyRoles and use that local in the if. CanApplyRoles is still called at the same moment and only once, so the decision itself does not move. Asking the sync state again at the end would be wrong, since marking it may well alter the answer.

The point at which success is recorded needs care. If Sent were returned as the last statement of the try block, an exception from the Trace line that follows the hub call would land in the catch block and be reported as a failure, although the hub already has the notification. A caller that retries on Failed would then send it twice. I start the local outcome at Failed just before the try and set it to Sent directly after hubApi.Notify completes. Whatever happens to the trace message, the result reflects the hub call.

Starting from Failed has a second benefit: no catch block needs to assign anything. Both handlers simply fall through to one return at the end, and a handler added later would report failure by default. If the logging itself throws, that exception escapes as it does now, because nothing around those calls changes.

Take ResourceTypes holding "invoice", no SyncState, and a hub that rejects the call. Under the present lines the exception is logged and the awaited Task completes with nothing to inspect. Under the new lines the same entry is logged and the caller receives Outcome Failed with IncludesApplyRoles false. With a SyncState that allows roles, the same rejection gives Failed with IncludesApplyRoles true, which is exactly the stamped but undelivered case. With an empty hub URL the result is NotConfigured and false, and the sync state is still untouched.

Some exits stay exceptions. The comment at the top of Notify says that it throws when the provider, its token or the resource list is missing, and an exception from marking roles or from Reauthenticate is not caught either. The Failed outcome therefore covers only the section inside the try, and the documentation on the method should say so, otherwise a reader might expect every problem to arrive as a result. For source compatibility, Task<JobHubNotifyResult> derives from Task, so awaiting it as a statement or storing it as a Task still compiles. Any assembly built separately against the old signature would need to be recompiled.

Tests should pin down the four outcomes, and for Failed both values of IncludesApplyRoles. An empty list without roles should give NothingToNotify, whereas an empty list with roles allowed should go on to the hub, because the role entry makes the list non-empty. Forcing the hub call to fail probably needs an unreachable URL in the configuration, since the hub client is constructed inside the method. I would also check that a throwing trace listener still yields Sent.

@@ -19,6 +19,44 @@
 
 namespace Sage.OverDrive.Office365
 {
+    /// <summary>
+    /// The ways a call to <see cref="JobHubHelper.Notify"/> can end without throwing.
+    /// </summary>
+    public enum JobHubNotifyOutcome
+    {
+        /// <summary>No hub URL is configured, so nothing was sent.</summary>
+        NotConfigured,
+
+        /// <summary>There were no resource types and no roles to notify about.</summary>
+        NothingToNotify,
+
+        /// <summary>The job hub accepted the notification.</summary>
+        Sent,
+
+        /// <summary>The notification call failed and the failure was logged.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes what a call to <see cref="JobHubHelper.Notify"/> did.
+    /// </summary>
+    public class JobHubNotifyResult
+    {
+        internal JobHubNotifyResult(JobHubNotifyOutcome outcome, bool includesApplyRoles)
+        {
+            Outcome = outcome;
+            IncludesApplyRoles = includesApplyRoles;
+        }
+
+        public JobHubNotifyOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// True when the sync state was marked as applying roles and the notification carried the
+        /// role entry. Together with a failed outcome, the mark is set but the hub was not told.
+        /// </summary>
+        public bool IncludesApplyRoles { get; private set; }
+    }
+
     /// <summary>
     /// Helper class for sending JobHub notifications about data synced with OverDrive365.
     /// </summary>
@@ -46,7 +84,11 @@
         /// <summary>
         /// Notify the OverDrive365 JobHub of new data synced with OverDrive365.
         /// </summary>
-        public async Task Notify()
+        /// <returns>
+        /// The outcome of the call. Only failures of the notification call itself are reported as
+        /// failed; invalid setup, marking roles and reauthentication still throw.
+        /// </returns>
+        public async Task<JobHubNotifyResult> Notify()
         {
             // Throws when the provider, its token or the resource list is missing, even if no hub
             // URL is configured.
@@ -59,13 +101,14 @@
             // With no hub URL configured nothing is sent and the sync state is left untouched.
             if (string.IsNullOrEmpty(hubApiUrl))
             {
-                return;
+                return new JobHubNotifyResult(JobHubNotifyOutcome.NotConfigured, false);
             }
 
             IEnumerable<string> resourceTypesToNotify = ResourceTypes;
+            var applyRoles = SyncState != null && SyncState.CanApplyRoles();
             // Group metadata is stamped before sending, so the stamp remains even if the
             // notification later fails.
-            if (SyncState != null && SyncState.CanApplyRoles())
+            if (applyRoles)
             {
                 await SyncState.MarkAsApplyRolesInProgress();
                 // Copied into a new list so the caller's ResourceTypes sequence is not modified.
@@ -77,12 +120,15 @@
             // An empty list with no role entry sends nothing.
             if (!resourceTypesToNotify.Any())
             {
-                return;
+                return new JobHubNotifyResult(JobHubNotifyOutcome.NothingToNotify, applyRoles);
             }
 
             // Refreshes the token before it is read; an exception here, like one from marking
             // roles, is not caught below.
             await this.GraphContextProvider.Reauthenticate();
+
+            // Stays failed unless the hub call completes.
+            var outcome = JobHubNotifyOutcome.Failed;
 
             try
             {
@@ -91,6 +137,8 @@
                 var hubApi = new JobHubApi(GraphConfig.ClientId, graphBearerTokenUnsecured, hubApiUrl);
 
                 await hubApi.Notify(GraphContextProvider.GroupId, resourceTypesToNotify.ToArray());
+                // Set before tracing, so a trace failure does not hide a delivered notification.
+                outcome = JobHubNotifyOutcome.Sent;
 
                 Trace.WriteLine(string.Format("Notified JobHub with resources {0}", FormatList(resourceTypesToNotify)));
             }
@@ -106,6 +154,8 @@
             {
                 LogException(ex);
             }
+
+            return new JobHubNotifyResult(outcome, applyRoles);
         }
 
         private void LogException(Exception ex)
